Changing Treiber on an older-format GNSS profile can change Verbindungsart, but nothing announces that second change. A view bound to Verbindungsart keeps the connection kind of the previous driver until something else makes it read again, so a profile switched from a Bluetooth driver to a WIFI one can still look like a Bluetooth profile.

Bindings on Verbindungsart should follow the driver whenever the connection kind really changes, and stay quiet when it does not. The kind reported for each driver must stay as it is, and callers must still be unable to set it.

Verbindungsart has no state of its own. Its getter looks at Treiber on every read and answers TCPIP for the two WIFI drivers, GeräteGPS for Intern and Bluetooth for everything else. Anyone who asks gets the right answer. The trouble is with anyone who asked earlier and is waiting to be told to ask again.

The Treiber setter consists of one SetProperty call. That helper comes from the bindable base and gets no property name here, so it presumably takes the name of the calling member and raises a change for Treiber alone. Nothing on that path mentions Verbindungsart. A binding on the driver updates, while a binding on the connection kind beside it keeps its old value.

Take a profile on BTNMEA that is switched to EMLID_RS2_WIFI. Under the present lines a direct read goes from Bluetooth to TCPIP, but the only name announced is Treiber, so a bound field still shows Bluetooth. With the new lines the read gives the same two values, and Verbindungsart is announced right after Treiber. Now take BTNMEA to GNSSDummy. Both map to Bluetooth, so Treiber is announced and Verbindungsart is not, because its value is the same before and after.

The obvious remedy is to raise the change event by name from the Treiber setter. I don't know what the base class calls such a method, and this class only ever uses SetProperty with a field and a value. I would rather stay with that form than guess at a signature. If SetProperty is called from inside a Verbindungsart setter, the name it picks up is the right one. So the property gets a private setter, and the outside world still can't assign it.

The next question is what that setter stores. Keeping the connection kind in a field and returning it from the getter would be a step backwards. A handler that reacts to the Treiber change and reads Verbindungsart gets the new kind today. With a stored value it would get the old one, because the field is only written after the Treiber event has gone out. Reversing the order just moves the problem to handlers of the other event. I therefore keep the getter computing from the driver and let the field remember only which kind was last announced. It decides whether an event is due and never feeds a read.

That field needs a correct starting value. Left at the enum's default, it could happen to equal the kind of the first driver someone picks, and SetProperty would then see no difference and swallow the very first change. It starts instead with the kind belonging to the default driver, which is what a fresh profile reports. This needs the mapping to be callable from a field initializer, so it moves into a private static method that takes the driver. The getter, the initializer and the Treiber setter all use that one method, so they cannot disagree.

There is one re-entrancy case to get right. A handler of the Treiber event may set Treiber again, for example to reject a choice and go back to Intern. The inner assignment runs completely, including its own announcement, before the outer one continues. If the outer setter then used its value parameter, it would record the kind of the rejected driver as announced and raise an event nobody needs. It reads _Treiber again instead, finds the kind that is already recorded, and stays silent.

A private setter can matter to code that inspects properties by reflection. XmlSerializer skips a plain get-only property like this one, but may stumble over one whose setter is inaccessible. I mark the property with XmlIgnore, which keeps it out of XML just as it is now. Whether older profiles pass through another store that treats a property with a private setter as writable still has to be checked. If one does assign it, the getter still follows the driver, so a stale stored kind cannot override it.

The comment on the property says there is no backing field, which stops being true, so it has to describe the remembered value and the announcement. The header should also mention that a driver change can announce the connection kind, since that is the part a view author needs to know. The other driver-based answers are methods, which a view does not track as properties, so I leave them alone.

A test should subscribe to the change event and collect names. Moving from BTNMEA to a WIFI driver should give Treiber and then Verbindungsart, moving on to the other WIFI driver only Treiber, and assigning the same driver again nothing, assuming SetProperty ignores equal values. I would also pin the first change on a fresh profile, a read of Verbindungsart from inside a Treiber handler, and the handler that switches the driver back. A check of the mapping for Intern, both WIFI drivers and GNSSDummy completes it.

@@ -2,13 +2,15 @@
  * Holds an older-format GNSS device profile as a bindable object whose setters all go through
  * SetProperty of gsBindableBase, and derives device behaviour from the chosen driver. Treiber
  * drives three derived answers: whether APN and RTK profiles apply, which connection kind is used,
- * and a display label that GetGNSSTreiberValue maps back to the enum. Kopieren, Kopie and
+ * and a display label that GetGNSSTreiberValue maps back to the enum. A driver change that alters
+ * the connection kind is also announced for Verbindungsart, so bindings follow. Kopieren, Kopie and
  * AlsNeuProfil build new objects from the current fields and trim IPAdresse on the way. Only
  * Kopieren carries the Id over, and AlsNeuProfil moves the data into the current GNSSProfil type.
  */
 using NorbeTia.Treiber.GNSS;
 using IXRITRA.Funktionen.MVVM;
 using System;
+using System.Xml.Serialization;
 
 namespace NorbeTia.Treiber.Zugangsprofile.ALT
 {
@@ -58,7 +60,12 @@
         public eGNSSTreiber Treiber
         {
             get => _Treiber;
-            set => SetProperty(ref _Treiber, value);
+            set
+            {
+                SetProperty(ref _Treiber, value);
+                // Use the field, not value: a handler of the change above may have set Treiber again.
+                Verbindungsart = VerbindungsartFür(_Treiber);
+            }
         }
 
 
@@ -79,19 +86,20 @@
         }
 
         /// <summary>
-        /// Derived on each read from Treiber, with no backing field. Both EMLID WIFI drivers give
-        /// TCPIP and Intern gives GeräteGPS. Everything else, including GNSSDummy and BTNMEA, falls
-        /// through to Bluetooth.
-        /// </summary>
+        /// Connection kind last announced to bindings; it is never returned to a reader. It starts
+        /// with the kind of the default driver, so that the first real change is not swallowed.
+        /// </summary>
+        private eVerbindungsart _GemeldeteVerbindungsart = VerbindungsartFür(default(eGNSSTreiber));
+
+        /// <summary>
+        /// Derived on each read from Treiber. The private setter only remembers the announced kind
+        /// and raises the change for bindings; the Treiber setter calls it after every assignment.
+        /// </summary>
+        [XmlIgnore]
         public eVerbindungsart Verbindungsart
         {
-            get
-            {
-                if (this.Treiber == eGNSSTreiber.EMLID_RS2_WIFI) return eVerbindungsart.TCPIP;
-                if (this.Treiber == eGNSSTreiber.EMLID_RS3_WIFI) return eVerbindungsart.TCPIP;
-                if (this.Treiber == eGNSSTreiber.Intern) return eVerbindungsart.GeräteGPS;
-                return eVerbindungsart.Bluetooth;
-            }
+            get => VerbindungsartFür(_Treiber);
+            private set => SetProperty(ref _GemeldeteVerbindungsart, value);
         }
 
 
@@ -200,6 +208,21 @@
             return eGNSSTreiber.GNSSDummy;
         }
 
+        /// <summary>
+        /// Both WIFI drivers give TCPIP and Intern gives GeräteGPS. Everything else, including
+        /// GNSSDummy and BTNMEA, falls through to Bluetooth.
+        /// </summary>
+        private static eVerbindungsart VerbindungsartFür(eGNSSTreiber treiber)
+        {
+            switch (treiber)
+            {
+                case eGNSSTreiber.EMLID_RS2_WIFI: return eVerbindungsart.TCPIP;
+                case eGNSSTreiber.EMLID_RS3_WIFI: return eVerbindungsart.TCPIP;
+                case eGNSSTreiber.Intern: return eVerbindungsart.GeräteGPS;
+            }
+            return eVerbindungsart.Bluetooth;
+        }
+
         private string _BluetoothGerät = "";
 
         public string BluetoothGerät
